Every buffered dispatching pipeline gets a freshly generated GUID as its name, whether it is added beneath a stream processing configuration or directly on the handler runtime. Callers cannot give a pipeline a stable, meaningful name. That makes it hard to tell pipelines apart when several are registered, or to refer to one predictably across restarts. Callers should be able to choose the name when they enable buffered dispatching, on both configuration paths. When no name is given, today's behaviour should stay: a new GUID per call. An empty or whitespace name should be rejected.

Both entry points build a `DispatchingPipeline` in the same way: `new DispatchingPipeline(Guid.NewGuid().ToString(), settings) { Router = router }`. The first argument is the pipeline's name, and the code hard-wires it to a random GUID. The comment above the stream-processing variant says this is deliberate, so that repeated calls add separate pipelines instead of reusing one. That reasoning holds, but it leaves no way to choose the name. Each run of the same configuration code produces different names, and nothing tells pipelines apart when a runtime registers several of them in the shared `Pipelines` collection.

I want an optional name on both paths: `EnableBufferedDispatching` on `StreamProcessingPipelineConfiguration` and `BufferedDispatchingPipeline` on `HandlerRuntimeConfiguration`. The internal overloads already take the router and an optional callback. The least disruptive move is to add a trailing optional `string name = null` to each of them. Existing internal calls that pass a router, or a router and a callback, still bind the same way, because the new parameter comes last and defaults to null.

The public surface needs care. An obvious option is an extra public overload `EnableBufferedDispatching(this configuration, string name, Action<DispatchingConfiguration> callback)`. That would clash with the internal `(IRouteMessages router, Action callback, string name = null)` overload whenever code inside the assembly calls it with a literal `null` as the second argument, which the existing public method already does. C# prefers a candidate that needs no default arguments, so such a call would quietly bind to the name overload and lose its router meaning. Adding an optional parameter to the existing public methods would also change their signatures for assemblies already compiled against them. So I add separate public methods, `EnableNamedBufferedDispatching` and `NamedBufferedDispatchingPipeline`. They take a name and a callback and forward to the internal overloads with a null router, just as the unnamed public methods do. The existing public methods stay exactly as they are.

Both paths share one small private helper, `ResolvePipelineName`, to turn the optional name into the final one. A null name yields `Guid.NewGuid().ToString()`, which keeps the current behaviour for every caller who does not pass a name. A name that is empty or only whitespace throws an `ArgumentException`. Such a name cannot be meant seriously, and silently swapping in a GUID would hide the mistake. Anything else is used as is. I call the helper in each internal method before the settings are created and before anything is added to `Pipelines` or the service collection. A bad name then leaves no half-registered pipeline behind. On the handler-runtime path, the convention registration stays where it is, so the name check does come after `RegisterConvention`. I keep the helper call next to the pipeline construction there so the two paths read the same.

I deliberately do not check whether a name is already in use. The only operation the file shows on `Pipelines` is `Add`. I would rather not lean on lookup members it may not expose. And with GUIDs, uniqueness was never checked either; it just happened. I say this plainly in the updated comment above the construction, so nobody assumes the name is enforced as unique. Giving the same name twice therefore still adds two pipelines, exactly as two unnamed calls do today.

Examples. With no name, `configuration.EnableBufferedDispatching(cb)` still creates a pipeline named with a fresh GUID and registers a `Dispatcher` over it, as before. With `configuration.EnableNamedBufferedDispatching("orders", cb)`, the pipeline's name is `"orders"` on every run. Everything else stays the same: it is added to `Pipelines`, the collection is registered as a singleton, and `IDispatchMessages` is registered over that pipeline. With `configuration.NamedBufferedDispatchingPipeline("  ", cb)`, an `ArgumentException` naming the `name` parameter is thrown. Nothing is added to `Pipelines` and no `Dispatcher` is registered.

The `IDispatchMessages` registration keeps its current semantics. The factory still closes over this call's pipeline, and resolving a single instance still yields the latest registration. The name does not change which dispatcher wins, and I leave that comment alone because it stays true. The handler-runtime path still returns the `DispatchingConfiguration`, and the stream path still returns the original configuration.

The header comment at the top of the file describes the public overloads as passing a null router and says nothing about names. I extend it to mention that a pipeline can be named and that it otherwise gets a GUID. I also rewrite the comment above the stream-path construction to match, since it currently states that a new GUID is used on every call.

Tests should pin down several things. An unnamed call on either path yields a pipeline whose name parses as a GUID, and two unnamed calls yield different names. A named call yields exactly the given name. An empty or whitespace name throws `ArgumentException` and leaves `Pipelines` without a new entry. The named public methods pass a null router, matching the unnamed ones.

@@ -4,7 +4,8 @@
  * Pipelines collection kept in settings and registers that collection as a singleton. It also
  * registers IDispatchMessages to build a Dispatcher over that pipeline. The caller's callback then
  * receives a DispatchingConfiguration for further setup. The public overloads pass a null router,
- * and the internal ones let the runtime supply one.
+ * and the internal ones let the runtime supply one. The named overloads let the caller choose the
+ * pipeline's name; without one, each pipeline is named with a new GUID.
  */
 using FenneTec.Runtime.ConfigurationSettings;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,13 +20,21 @@
         return EnableBufferedDispatching(configuration, null, callback);
     }
 
-    internal static StreamProcessingPipelineConfiguration EnableBufferedDispatching(this StreamProcessingPipelineConfiguration configuration, IRouteMessages router, Action<DispatchingConfiguration> callback = null)
+    public static StreamProcessingPipelineConfiguration EnableNamedBufferedDispatching(this StreamProcessingPipelineConfiguration configuration, string name, Action<DispatchingConfiguration> callback)
     {
+        return EnableBufferedDispatching(configuration, null, callback, name);
+    }
+
+    internal static StreamProcessingPipelineConfiguration EnableBufferedDispatching(this StreamProcessingPipelineConfiguration configuration, IRouteMessages router, Action<DispatchingConfiguration> callback = null, string name = null)
+    {
+        var pipelineName = ResolvePipelineName(name);
+
         var settings = new Settings(configuration.Settings);
 
-        // A new GUID on each call means repeated calls add separate pipelines rather than reusing
-        // one.
-        var pipeline = new DispatchingPipeline(Guid.NewGuid().ToString(), settings) { Router = router };
+        // Without an explicit name a new GUID is used on each call, so repeated calls add separate
+        // pipelines rather than reusing one. A given name is used as is; it is not checked against
+        // pipelines that already exist.
+        var pipeline = new DispatchingPipeline(pipelineName, settings) { Router = router };
 
         var pipelines = configuration.ConfigurationRoot.Settings.GetOrCreate<Pipelines>();
 
@@ -53,16 +62,23 @@
         return BufferedDispatchingPipeline(configuration, null, callback);
     }
 
+    public static DispatchingConfiguration NamedBufferedDispatchingPipeline(this HandlerRuntimeConfiguration configuration, string name, Action<DispatchingConfiguration> callback)
+    {
+        return BufferedDispatchingPipeline(configuration, null, callback, name);
+    }
+
     internal static DispatchingConfiguration BufferedDispatchingPipeline(this HandlerRuntimeConfiguration configuration, IRouteMessages router,
-        Action<DispatchingConfiguration> callback = null)
+        Action<DispatchingConfiguration> callback = null, string name = null)
     {
         // Unlike the stream-processing overload, this path registers the conventions itself, which
         // add the RunPipelines hosted service.
         configuration.RegisterConvention(new StreamProcessingPipelineConventions());
 
+        var pipelineName = ResolvePipelineName(name);
+
         var settings = new Settings(configuration.Settings);
 
-        var pipeline = new DispatchingPipeline(Guid.NewGuid().ToString(), settings) { Router = router };
+        var pipeline = new DispatchingPipeline(pipelineName, settings) { Router = router };
 
         var pipelines = configuration.Settings.GetOrCreate<Pipelines>();
 
@@ -81,4 +97,19 @@
         // keep configuring this pipeline.
         return dispatchingConfiguration;
     }
+
+    private static string ResolvePipelineName(string name)
+    {
+        if (name == null)
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A pipeline name must not be empty or whitespace.", nameof(name));
+        }
+
+        return name;
+    }
 }
